A gravity meteor that gets pushed off its course by a gravity field never lands anywhere else. Once it misses the point it was aimed at, it keeps flying in a straight line through floors and terrain. It only ends when it is 2000 units from the origin, which can take a long time and plays no impact. A meteor whose path meets the ground, whether deflected or not, should stop where it touches the ground and play its hit effect there. Meteors that climb away for good should still end at the distance limit.

Today the meteor is not driven by physics. Each tick, `FixedUpdateNetwork` checks whether the meteor is within one step, `Velocity.magnitude * Runner.DeltaTime`, of `hit.position`. If it is, it calls `ScheduleForDespawn`. Otherwise it adds `Velocity * Runner.DeltaTime` to the meteor's position. After that it ends the flight without a hit effect if the meteor is at least 2000 units from `Vector3.zero`. Those are the only two ways the stepping itself can end a flight. Nothing in the stepping looks at the world the meteor moves through.

That works for the undisturbed case because the path is built to end exactly at `hit.position`. With a `spawnHeight` of 50, a target at y 0.01 and a `timeTillImpact` of 2, the velocity is roughly 25 units per second sideways and 25 per second down. The magnitude is about 35.4, so a step is about 0.59 at 60 ticks per second. The meteor lands on the target in about 120 ticks.

`OnDeflection` breaks that assumption. A field calls it every tick and adds `deflectionAcceleration` upward to `Velocity`. A meteor that spends a few ticks in a field keeps its sideways speed, but its downward speed shrinks. It no longer passes within one step of `hit.position`. If it is still descending, it goes into the ground somewhere past the target and keeps going underground. Say the downward speed drops to 10 while the sideways speed stays at 25. The meteor sinks 10 units per second below the floor and only stops when it is 2000 units from the origin, which can take a minute or more. The trail keeps running all that time, the hit indicator stays up, and no impact is ever shown. The existing comment on `OnDeflection` already admits the meteor can pass the limit "instead of reaching the target". It doesn't mention that it also passes through everything in between.

What I want is a third ending: the step that would carry the meteor into the ground ends the flight at the ground instead. The program already has a way to find ground: `ExtPhysics.RaycastToGround` takes a position and returns a nullable ground point, as `Init` uses for the target's head. I'd rather reuse that than call `Physics.Raycast` with a hand-picked direction, distance and mask. Its ground test presumably ignores players and the meteor itself in the same way it does for `Init`, though I still have to check that.

The check casts from above the next position. The origin is at the next step's x and z, at the higher of the current and next heights, so a climbing step is covered too. If the ground found there is at or above the next position's height, the step would end inside the ground. The meteor is then placed on that ground point and the flight ends with a hit. If no ground is found, for example over the edge of the map, the step goes ahead as today. I put this in its own helper, `TryFindGroundImpact`, so the tick reads as three cases in order: reach the target, strike the ground, otherwise move on and test the distance limit.

The target check stays first and keeps its tolerance. An undisturbed meteor behaves exactly as now on its last step. On the steps before it, the next position lies on the straight path above the target's ground, so flat ground never triggers the new check early. If a slope or ledge rises into the path between the start point and the target, the meteor now stops on it instead of passing through. That is the same fault seen from another angle, so I accept it rather than limit the check to deflected meteors. Tracking "was deflected" would need more networked state, and it would still leave the slope case broken.

When the meteor strikes the ground away from the target, the hit effect has to play where it landed. `HitEffect` lives on `hit`, which `Init` placed at the target. So on a ground impact I move `hit.position` to the impact point, lifted by the same 0.01 that `Init` uses. That small lift now appears in four places, so I give it a name and use the name in `Init` too; the values stay the same. `hit` is probably kept in step for clients the same way as `Init`'s placement of it. That still has to be checked, but the new placement follows the same path. I also name the 2000 unit radius, since the comment and the check both refer to it.

The ending logic is currently written twice. `ScheduleForDespawn` stops the trail, hides the meteor, stops the indicator, plays the hit effect and starts the timer, but only if the timer isn't already running. The out-of-bounds block repeats all of that except the hit effect, and without the guard. I fold both into one private method that takes whether to play the hit effect. `ScheduleForDespawn` stays public with the same signature and just calls it with a hit. The meteor's hit component calls `ScheduleForDespawn` on player hits and blocks, and that path must keep behaving exactly as today.

Folding the two ends also fixes a small double-ending. Today, if `ScheduleForDespawn` runs in a tick and the meteor is also past the limit, the out-of-bounds block still runs. It stops the effects again and restarts the despawn timer. With the shared guard, whichever ending comes first wins, and the timer is never restarted.

I also move the rotation update ahead of the checks. Each branch can then return right after ending the flight, without setting the rotation at the end of the method. The rotation still comes from `Velocity` exactly as before, so the facing in any given tick is unchanged. Once the target is reached, the tick no longer tests the distance limit, which could not have mattered anyway since the target is on the map.

Some edge cases. A meteor pushed into a steady climb finds only ground below its next height, so the new check never fires. It flies on and ends at the distance limit with no hit effect, as today, and the comment on `OnDeflection` says so. A meteor that lands on a player is probably caught first by its hit component through `ScheduleForDespawn`; after that, `MeteorAlive` is false and no more steps or ground checks run. A step over a gap, where the cast finds nothing, leaves the meteor moving. The ground test only runs while the meteor is alive, so there is one cast per tick for the roughly two seconds of an ordinary flight.

Several comments have to change with the code. The header comment lists two endings and needs the third, plus where the hit effect plays. The `OnDeflection` comment needs to say that a deflected meteor lands where its new path meets the ground. The comment at the end of the old out-of-bounds block moves onto the new distance check. The one-step comment with 0.59 still holds and stays with the target check.

A test should pin three flights. An undisturbed meteor ends at the target with the hit effect, the same as before. A meteor whose `Velocity` is tilted partway up with `OnDeflection` over flat ground ends with the hit effect at a point past the target on the ground, with `hit` moved there, long before the distance limit. A meteor driven into a steady climb ends at the distance limit with no hit effect. A fourth case should call `ScheduleForDespawn` after the flight has ended and check that the despawn timer is not restarted.

@@ -2,9 +2,10 @@
  * Drops a meteor from a point above and to the side of a target, moving it by hand each tick at a
  * fixed velocity. Init picks the target and computes StartPosition and Velocity.
  * FixedUpdateNetwork spawns the meteor once the spawn delay runs out, gives it a reference back to
- * this object, and then steps it until it reaches the target or strays 2000 units from the origin.
- * Either ending starts the despawn timer, after which the meteor and this object are both
- * despawned.
+ * this object, and then steps it until it reaches the target, strikes the ground on its way, or
+ * strays 2000 units from the origin. Any ending starts the despawn timer, after which the meteor
+ * and this object are both despawned. Reaching the target or the ground also plays the hit effect
+ * at the point of contact.
  */
 using System.Linq;
 using ExtensionMethods;
@@ -28,6 +29,9 @@
 		[SerializeField] private float timeTillDespawn;
 		[SerializeField] private float deflectionAcceleration;
 
+		private const float MaxDistanceFromOrigin = 2000f;
+		private const float HitMarkerLift = 0.01f;
+
 		[Networked] private NetworkedEffect HideMeteor { get; set; }
 		[Networked] private NetworkedEffect HitEffect { get; set; }
 		[Networked] private NetworkedEffect HitIndicatorEffect { get; set; }
@@ -42,19 +46,20 @@
 
 		public void OnDeflection()
 		{
-			// A field calls this every tick, so the meteor keeps climbing while inside it and can
-			// pass the 2000 unit limit instead of reaching the target.
+			// A field calls this every tick, so the meteor keeps climbing while inside it. Once off
+			// its path it lands wherever the new path meets the ground, or, if it climbs clear of
+			// all ground, flies on until it passes the 2000 unit limit.
 			Velocity += Vector3.up * deflectionAcceleration;
 		}
 		public void Init()
 		{
 			if (debugTarget != Vector3.zero)
 			{
-				hit.position = debugTarget + Vector3.up * 0.01f;
+				hit.position = debugTarget + Vector3.up * HitMarkerLift;
 			}
 			else if (Runner.ActivePlayers.Count() == 1)
 			{
-				hit.position = Vector3.up * 0.01f;
+				hit.position = Vector3.up * HitMarkerLift;
 			}
 			else
 			{
@@ -70,7 +75,7 @@
 
 				// If no ground is found below the target's head, hit keeps its previous position.
 				if (groundPosition != null)
-					hit.position = groundPosition.Value + Vector3.up * 0.01f;
+					hit.position = groundPosition.Value + Vector3.up * HitMarkerLift;
 			}
 
 			Vector3 centerPoint = hit.position;
@@ -131,40 +136,76 @@
 				return;
 
 			var meteorTransform = Meteor.transform;
-			
+			var currentPosition = meteorTransform.position;
+			var step = Velocity * Runner.DeltaTime;
+
+			meteorTransform.rotation = Quaternion.LookRotation(Velocity);
+
 			// Within one tick's step of the target (about 0.59 units at 35.4 per second and 60
 			// ticks a second), the meteor stops and despawn is scheduled instead of stepping past
 			// the target.
-			if (Vector3.Distance(meteorTransform.position, hit.position) <= Velocity.magnitude * Runner.DeltaTime)
-            	ScheduleForDespawn();
-            else
-                meteorTransform.position += Velocity * Runner.DeltaTime;
-            
-            meteorTransform.rotation = Quaternion.LookRotation(Velocity);
-
-            // Leaving the 2000 unit radius around the origin ends the flight like a hit, but
-            // without the hit effect.
-            if (Vector3.Distance(meteorTransform.position, Vector3.zero) >= 2000)
-            {
-	            MeteorAlive = false;
-	            MeteorTrail.StopEffect();
-	            HideMeteor.StartEffect();
-	            HitIndicatorEffect.StopEffect();
-	            TimerTillDespawn = TickTimer.CreateFromSeconds(Runner, timeTillDespawn);
-            }
+			if (Vector3.Distance(currentPosition, hit.position) <= step.magnitude)
+			{
+				ScheduleForDespawn();
+				return;
+			}
+
+			var nextPosition = currentPosition + step;
+
+			// A step that would end inside the ground ends the flight on the ground instead, and
+			// the hit effect is moved there so it plays where the meteor actually landed.
+			if (TryFindGroundImpact(currentPosition, nextPosition, out var impactPoint))
+			{
+				meteorTransform.position = impactPoint;
+				hit.position = impactPoint + Vector3.up * HitMarkerLift;
+				EndFlight(true);
+				return;
+			}
+
+			meteorTransform.position = nextPosition;
+
+			// Leaving the 2000 unit radius around the origin ends the flight like a hit, but
+			// without the hit effect.
+			if (Vector3.Distance(nextPosition, Vector3.zero) >= MaxDistanceFromOrigin)
+				EndFlight(false);
 		}
 
 		public void ScheduleForDespawn()
 		{
-			// Scheduled once: a later hit or block neither restarts the effects nor the timer.
+			EndFlight(true);
+		}
+
+		private void EndFlight(bool showHit)
+		{
+			// Scheduled once: a later hit, block, ground contact or leaving the radius neither
+			// restarts the effects nor the timer.
 			if (TimerTillDespawn.IsRunning)
 				return;
 			MeteorAlive = false;
 			MeteorTrail.StopEffect();
 			HideMeteor.StartEffect();
-            HitIndicatorEffect.StopEffect();
-            HitEffect.StartEffect();
-            TimerTillDespawn = TickTimer.CreateFromSeconds(Runner, timeTillDespawn);
+			HitIndicatorEffect.StopEffect();
+			if (showHit)
+				HitEffect.StartEffect();
+			TimerTillDespawn = TickTimer.CreateFromSeconds(Runner, timeTillDespawn);
+		}
+
+		private bool TryFindGroundImpact(Vector3 from, Vector3 to, out Vector3 impactPoint)
+		{
+			impactPoint = to;
+
+			// Looks for ground below the end of the step, starting from the higher of the two
+			// heights so a climbing step is checked as well as a falling one.
+			var origin = new Vector3(to.x, Mathf.Max(from.y, to.y), to.z);
+			var groundPosition = ExtPhysics.RaycastToGround(origin);
+
+			// No ground below, as over the edge of the map, or ground still under the end of the
+			// step: the meteor keeps flying.
+			if (groundPosition == null || groundPosition.Value.y < to.y)
+				return false;
+
+			impactPoint = groundPosition.Value;
+			return true;
 		}
 	}
 }
